When the server is shut down with Disconnect, the players it was tracking are not released. They stay in the player dictionaries and OnPlayerDisconnected is not raised for them, unless a disconnect status happens to come back through the receive callback after shutdown. Game code listening for departures never learns these players are gone. If the server is started again, RPCs and destroys are still aimed at connections of the old, shut-down server.

After Disconnect, no player should remain tracked. Each should be reported exactly once, with the reason given to Disconnect. One failing handler must not stop the others from being reported.

Today a player is only forgotten in PlayerDisconnected, which runs when a StatusChanged message with a false boolean arrives in ServerGotMessage. Disconnect(string reason) does nothing but call server.Shutdown(reason) and clear isConnected. Whether any disconnect status reaches the callback after Shutdown depends on the peer still processing incoming messages once it has been shut down, and I should not count on that. As the code stands, networkPlayers and connectionsNetworkPlayer can keep every entry after Disconnect, and OnPlayerDisconnected may never fire for those players. The program does check that networkPlayers is empty and logs "disconnected <id> <reason>" from the handler, so both outcomes matter.

The stale entries are more than untidy. Send walks its targets and sends to every player with bufferedRPCSent set, and Targets for RPCMode.All returns networkPlayers.Values directly. Suppose StartServer runs again on the same component. Players from the previous session are still in the dictionary with bufferedRPCSent true, so RPCs for RPCMode.All and every NetworkDestroy would call server.SendMessage on connections that belonged to the old NetServer.

The fix is to release the remaining players inside Disconnect, after Shutdown. To do that without copying code, I move the body of PlayerDisconnected that follows the lookup into a small helper. That helper removes the player from both dictionaries and then raises OnPlayerDisconnected. PlayerDisconnected keeps its TryGetValue guard and calls the helper. The helper removes from connectionsNetworkPlayer by player.connection, which is the same connection PlayerConnected stored the player under. Disconnect then takes a snapshot of networkPlayers.Values ordered by id and releases each player with the reason it was given.

I take the snapshot after Shutdown on purpose. If Shutdown reports disconnections through the callback synchronously, those players are already gone and are not reported twice. If such a status arrives later instead, PlayerDisconnected finds no entry for the connection and returns. So every player is reported exactly once either way. The existing comment there only talks about a second disconnect status, so I extend it to cover a status that arrives after Disconnect. The OrderBy keeps the reports in id order regardless of dictionary order, and the ToList keeps the loop from enumerating a dictionary it is removing from.

Handler exceptions need care. ServerGotMessage catches anything thrown by OnPlayerDisconnected and routes it to OnUnhandledException, or to Output when that is unset. Disconnect is called directly by user code and has no such guard. A throwing handler would abort the loop and leave the remaining players tracked, which is the very problem being fixed. So I wrap each release in a try/catch and send the exception the same way ServerGotMessage does. To keep one definition of that routing, I extract the catch body into a private method and call it from both places. The receive path behaves exactly as before. Removal happens before the event is raised, so the player is gone from both dictionaries even if the handler throws.

I am not raising the events before Shutdown. Shutdown already sends the reason to the players, and handlers then run with isConnected false, which tells them the server is down. Anything a handler tries to send at that point may fail, but such a failure goes to the same exception routing. I also leave lastPlayerID untouched. Its comment says ids are not reused, and a restarted server continuing the sequence is consistent with that. Disconnect before StartServer still does nothing, because all the new work sits inside the existing server null check.

Take an example: players 1 and 2 are connected and Disconnect("closing") is called with no status arriving afterwards. Under the present lines, networkPlayers still holds 1 and 2 and the handler is never called. Under the new lines, the handler receives (1, "closing") and then (2, "closing"), and both dictionaries end up empty. Now suppose the handler throws for player 1. OnUnhandledException, or Output, gets the exception, player 2 is still reported, and neither player remains tracked.

A test should connect two clients, call Disconnect with a reason, and assert three things. networkPlayers must be empty, each player must appear exactly once in the disconnect log with that reason, and a handler that throws for the first player must still let the second be logged. The event's doc comment also needs to say it fires for players still tracked when the server disconnects.

@@ -57,7 +57,8 @@
         public Action<NetworkPlayer, NetIncomingMessage> OnPlayerConnected;
 
         /// <summary>
-        /// This action is invoked when a client is disconnected.
+        /// This action is invoked when a client is disconnected, and for every player still
+        /// tracked when the server itself disconnects; each player is reported once.
         /// string : contains the reason
         /// </summary>
         public Action<NetworkPlayer, string> OnPlayerDisconnected;
@@ -108,11 +109,19 @@
             }
             catch (Exception ex)
             {
-                if (OnUnhandledException != null)
-                    OnUnhandledException(ex);
-                else
-                    vNetwork.Output(ex);
-            }
+                ReportException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the exception to OnUnhandledException when set, else to Output.
+        /// </summary>
+        void ReportException(Exception ex)
+        {
+            if (OnUnhandledException != null)
+                OnUnhandledException(ex);
+            else
+                vNetwork.Output(ex);
         }
 
         void PlayerConnected(NetConnection connection)
@@ -133,11 +142,20 @@
         {
             NetworkPlayer player;
             // An unknown connection is ignored, so a second disconnect status for the same
-            // connection raises OnPlayerDisconnected only once.
+            // connection, or one arriving after Disconnect already released the player, raises
+            // OnPlayerDisconnected only once.
             if (!connectionsNetworkPlayer.TryGetValue(connection, out player))
                 return;
 
-            connectionsNetworkPlayer.Remove(connection);
+            RemovePlayer(player, reason);
+        }
+
+        /// <summary>
+        /// Takes the player out of both dictionaries, then raises OnPlayerDisconnected.
+        /// </summary>
+        void RemovePlayer(NetworkPlayer player, string reason)
+        {
+            connectionsNetworkPlayer.Remove(player.connection);
             networkPlayers.Remove(player.id);
 
             if (OnPlayerDisconnected != null)
@@ -150,7 +168,9 @@
         }
 
         /// <summary>
-        /// Every player is disconnected with the reason, and the server stops listening.
+        /// Every player is disconnected with the reason, and the server stops listening. Players
+        /// still tracked afterwards are released here, each raising OnPlayerDisconnected with the
+        /// reason, so none is left behind for a later StartServer.
         /// </summary>
         public override void Disconnect(string reason)
         {
@@ -159,6 +179,20 @@
             {
                 server.Shutdown(reason);
                 isConnected = false;
+
+                // Snapshot in id order, taken after Shutdown so players it already reported are
+                // not released twice; a throwing handler does not stop the others.
+                foreach (NetworkPlayer player in networkPlayers.Values.OrderBy(p => p.id).ToList())
+                {
+                    try
+                    {
+                        RemovePlayer(player, reason);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportException(ex);
+                    }
+                }
             }
         }
         #endregion
